The total value of the follow offers still open to the player is worked out in four separate loops: one for the coin text, one for the diamond text, and one per currency in VratiVrednostSvihDostupnihPonuda. All four repeat the same rule for which offers count, so a change to that rule has to be made four times, and a missed copy would let the text and the number disagree. The sum should be worked out in one place only. Method names, signatures and returned values must stay exactly as they are.

The same question, how much the remaining follow offers are worth, is answered by four nearly identical loops. VratiBrojKoinaZaFollow adds up vrednostNovcici, VratiBrojDijamanataZaFollow adds up vrednostDijmanti, and VratiVrednostSvihDostupnihPonuda has one loop of each kind behind an if on koini. Each loop takes the entry's RedniBroj, checks that the matching ponudaFollow key is absent from PlayerPrefs, checks imaAppInstaliranu, and only then adds. The currency field differs between them, and so does the form of the result: two methods return text and one returns an int.

Nothing is wrong with the numbers today, because all four conditions say the same thing. The weakness is that they agree only by being copied. If the rule for an open offer gains a condition, or the key is built differently, every copy has to follow. Forgetting one would compile without complaint and make the coin text differ from the int total for the same offers. The spacing already varies between the copies, which makes them harder to find with a plain text search.

VratiVrednostSvihDostupnihPonuda is the natural owner of the sum. It already covers both currencies, already returns a plain number, and lets the caller choose through koini. The two text methods are then just that number with ToString applied: the coin one passes true, the diamond one passes false. Going the other way, with the int method parsing the text, would be backwards, and a new private summing method would only add a layer over a public method that already has the right shape.

Inside the int method the two branches also collapse. The loop and the filter do not depend on koini; only the added field does. So I keep one loop and pick the field with a conditional expression at the point of addition. That evaluates koini once per open offer instead of once per call, which has no effect on the result. Pulling just the filter out into a predicate is another option, but it would leave four loops standing and fix only half of the repetition.

Take two open offers, the first worth 50 coins and 5 diamonds, the second 100 coins and 10 diamonds. Under the present lines the coin method starts at 0, reaches 50, then 150, and returns "150"; the diamond method returns "15"; the int method returns 150 for true and 15 for false. Under the new lines the int method runs its one loop and reaches the same 150 or 15, and the text methods turn those into "150" and "15". Now let the first offer be claimed, so its ponudaFollow key exists. The filter skips it in both versions, leaving "100" and "10" as text and 100 and 10 as numbers.

The edge cases carry over. With no open offers returnInt is never increased, so the int result is 0 and the text is "0", as now. An entry whose imaAppInstaliranu is false is skipped even when its key is missing, because the condition itself is unchanged. The key still comes from RedniBroj and not from the loop position, which matters if the entries are not listed in the order of their numbers. The ponudaFollow prefix stays as it is, so claims already saved on a device are still recognised.

The coin shop screen puts both text results straight into its labels, so those two methods must go on returning strings under their present names. They do, and no caller has to be touched. The comment on the int method needs rewording, though: it describes the method as using the same filter as VratiBrojKoinaZaFollow, which points the wrong way once that method depends on it. It should state what is summed, and that the text versions build on it.

A test should pin down that the text and the int agree for each currency. I would set up a few entries with distinct coin and diamond values, mark one as claimed and another as unavailable, and compare all results with the expected sums. Distinct values matter, since equal ones would hide a swapped true and false. A second case with everything claimed should give 0 and "0".

@@ -662,30 +662,12 @@
     /// </summary>
     public string VratiBrojKoinaZaFollow()
     {
-        int returnInt = 0;
-        for(int i = 0; i < sorter.Length;i++)
-        {
-            int redniBroj = sorter[i].RedniBroj;
-            if (!PlayerPrefs.HasKey("ponudaFollow"+ redniBroj)&&sorter[i].imaAppInstaliranu)
-            {
-                returnInt += sorter[i].vrednostNovcici;
-            }
-        }
-        return returnInt.ToString();
+        return VratiVrednostSvihDostupnihPonuda(true).ToString();
     }
 
     public string VratiBrojDijamanataZaFollow()
     {
-        int returnInt = 0;
-        for (int i = 0; i < sorter.Length; i++)
-        {
-            int redniBroj = sorter[i].RedniBroj;
-            if (!PlayerPrefs.HasKey("ponudaFollow" + redniBroj)&&sorter[i].imaAppInstaliranu)
-            {
-                returnInt += sorter[i].vrednostDijmanti;
-            }
-        }
-        return returnInt.ToString();
+        return VratiVrednostSvihDostupnihPonuda(false).ToString();
     }
 
     /// <summary>
@@ -827,38 +809,23 @@
     }
 
     /// <summary>
-    /// Same filter as VratiBrojKoinaZaFollow, but returns an int, and the caller picks the currency
-    /// through koini instead of Konstante.coinsShop.
+    /// Sums the coin or diamond values of offers that are unclaimed and available. The caller picks
+    /// the currency through koini instead of Konstante.coinsShop. VratiBrojKoinaZaFollow and
+    /// VratiBrojDijamanataZaFollow return this sum as text.
     /// </summary>
     public int VratiVrednostSvihDostupnihPonuda(bool koini)
     {
         int returnInt = 0;
-        if (koini)
-        {
-            for (int i = 0; i < sorter.Length; i++)
-            {
-                int redniBroj = sorter[i].RedniBroj;
-                if (!PlayerPrefs.HasKey("ponudaFollow" + redniBroj) && sorter[i].imaAppInstaliranu)
-                {
-                    returnInt += sorter[i].vrednostNovcici;
-                }
-            }
-
-            return returnInt;
-        }
-        else
-        {
-            for (int i = 0; i < sorter.Length; i++)
-            {
-                int redniBroj = sorter[i].RedniBroj;
-                if (!PlayerPrefs.HasKey("ponudaFollow" + redniBroj) && sorter[i].imaAppInstaliranu)
-                {
-                    returnInt += sorter[i].vrednostDijmanti;
-                }
-            }
-
-            return returnInt;
-        }
+        for (int i = 0; i < sorter.Length; i++)
+        {
+            int redniBroj = sorter[i].RedniBroj;
+            if (!PlayerPrefs.HasKey("ponudaFollow" + redniBroj) && sorter[i].imaAppInstaliranu)
+            {
+                returnInt += koini ? sorter[i].vrednostNovcici : sorter[i].vrednostDijmanti;
+            }
+        }
+
+        return returnInt;
     }
 
     /// <summary>
